The player control manager hooks itself up to the continue success callback when the scene starts and stays hooked up after the scene is gone. If a stage is loaded again while the same game info is in use, one successful continue is answered by every manager that ever started, so several ships can appear. A ship still in the scene when the player continues is also left there beside the new one. A continue should be answered only by managers that still exist, and each should leave just one player ship that it created.

At the end of Start the manager adds ContinueGame to Global.Player.GameInfo.ContinueSuccessAction, and nothing there pairs that with a removal. The callback belongs to the game info, not to the scene. Because the game info is reached through Global, it probably outlives a scene load, and then it keeps a reference to a manager whose scene has already been torn down.

A destroyed MonoBehaviour is still an ordinary managed object, so its method can still be invoked through the delegate. Nothing visible in the creation path forces a failure either: Instantiate and GameObject.Find are static calls that do not need a live component behind them. The likely result of a stale handler is therefore not an exception that points at the cause, but a second ship built at the same spawn marker with its own ItemShield buff.

Take a stage loaded twice against the same game info, followed by one successful continue. Under the present lines ContinueSuccessAction holds two ContinueGame entries, one from the dead manager and one from the live one, so CreateMainShip runs twice and two ships appear. A third load makes it three. Once the first manager lets go as it is destroyed, the callback holds one entry and the continue builds one ship, however many loads came before.

The second half of the problem is in CreateMainShip, which assigns the result of Instantiate straight to PlayerShip. Whatever that property held before is simply forgotten. Suppose ship A is still in the scene when the continue succeeds: today ship B is created, PlayerShip points to B, and A stays active with nothing in this class able to reach it. With the change A is deactivated and marked for destruction first, so B is the only active ship this manager has made. If the death handling has already destroyed A, nothing extra happens, because Unity's comparison treats a destroyed object as null.

For the callback, the natural place to let go is OnDestroy, since the hook-up happens once per instance in Start. Using OnEnable and OnDisable would alter when the manager begins to listen and would make it deaf while merely disabled, which is a different behaviour from today's. Checking inside ContinueGame whether the manager is still alive would hide the extra ships, but the dead managers would go on piling up in the callback and holding their prefab lists in memory.

I do not want OnDestroy to look up Global.Player.GameInfo again. By teardown the game may have moved to another player or game info, and the removal would then quietly miss the object that holds the handler. Instead the manager keeps a small System.Action that closes over the very game info it registered with. If the manager is destroyed before Start has reached that point, the action is still null and OnDestroy has nothing to do. Removing the method by name works because two delegates with the same target and method compare equal.

For the old ship, Destroy alone is not quite enough, as it takes effect only at the end of the frame. Until then A could still collide, or be found by a lookup for active objects, while B is being set up. Calling SetActive(false) first takes it out of play at once. I do this just before Instantiate so that the new ship's Awake never runs next to an active predecessor. On the first call from Start, PlayerShip is null and the step does nothing, so the opening spawn is as it was.

One consequence deserves a check. A ship that is still present at a continue now receives OnDisable and OnDestroy, where before it was left alone. If a component on the ship clears some shared reference in OnDestroy, that would run after the replacement's Awake, so the ship's own scripts should be looked over for it. A death effect parented to the old ship would also be cut short, though by the time a continue succeeds it has probably finished.

A test should load the stage twice with the same game info, raise ContinueSuccessAction once, and expect one new ship carrying one ItemShield buff with an fValue of 4. A second case should raise it while the first ship is still active and expect that ship to be inactive immediately, gone by the next frame, and PlayerShip to refer to the replacement. A third should destroy the ship beforehand and expect the continue to go through without an error.

@@ -2,6 +2,8 @@
  * Creates the player's ship at scene start and again when a continue succeeds. The ship prefab is
  * picked by matching its plane type to the current main ship's. The ship is then placed at the
  * spawn marker and given that ship's weapon data, and a continue also adds an ItemShield buff.
+ * A manager answers continues only until it is destroyed with its scene. A ship it made earlier
+ * that is still around is taken out of play before the replacement is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,9 @@
 {
     public List<GameObject> AllPlayerShip;
     GameObject _player_ship;
+
+    // Undoes the registration made in ListenForContinue. Null until that has happened.
+    System.Action _stopListening;
 
     public GameObject PlayerShip
     {
@@ -31,8 +36,26 @@
         GameObject go = CreateMainShip();
 		Debug.Log ("passed");
 
-        // Each successful continue calls ContinueGame to build a fresh ship.
-        Global.Player.GameInfo.ContinueSuccessAction += ContinueGame;
+        ListenForContinue();
+    }
+
+    // Each successful continue calls ContinueGame to build a fresh ship. The game info can outlive
+    // this scene, so the way to unregister from this same object is kept for OnDestroy.
+    void ListenForContinue()
+    {
+        var gameInfo = Global.Player.GameInfo;
+        gameInfo.ContinueSuccessAction += ContinueGame;
+        _stopListening = () => gameInfo.ContinueSuccessAction -= ContinueGame;
+    }
+
+    void OnDestroy()
+    {
+        // Start may never have run, in which case there is nothing to unregister.
+        if (_stopListening != null)
+        {
+            _stopListening();
+            _stopListening = null;
+        }
     }
 
     GameObject CreateMainShip()
@@ -47,6 +70,8 @@
         _player_ship_prefab = AllPlayerShip.Find(go => go.GetComponent<PlayerBehavior>().m_PlaneType == mainShipInfo.FindPlaneAbilityData.PlaneType);
 
 		Debug.Log(string.Format("playerShipPrefab:{0}", _player_ship_prefab));
+        // The old ship has to be out of play before the new one wakes up.
+        RetirePreviousShip();
         PlayerShip = Instantiate(_player_ship_prefab) as GameObject;
 		Debug.Log(string.Format("playership:{0}",PlayerShip));
 		Debug.Log(string.Format("PlayerSpawnPos:{0}",GameObject.Find("PlayerSpawnPos")));
@@ -76,6 +101,21 @@
         avoidItemBuff.fValue = 4.0f;
     }
 
+    // Removes the ship built earlier by this manager, if it is still in the scene.
+    void RetirePreviousShip()
+    {
+        // Also true for a ship that has already been destroyed elsewhere.
+        if (PlayerShip == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so switch the ship off right away.
+        PlayerShip.SetActive(false);
+        Destroy(PlayerShip);
+        PlayerShip = null;
+    }
+
     void Update()
     {
 	}
